In the scheduler's performance counter setup, each counter's name and the field that receives it are kept in two separate places. One is a list of twelve names. The other is a run of assignments that pick counters out by position. Adding, removing or reordering one counter name silently hands the wrong counter to the wrong field, and nothing catches it. A name should sit next to the field it belongs to, so the two cannot drift apart. Counter names, category creation, and what each public counter field ends up holding should stay exactly as they are today.

InitPerformanceCounter builds a string array of twelve counter names. It uses that array twice: once to create the "Server Scheduler" category with one NumberOfItems32 counter per name when the category is missing, and once through Array.ConvertAll to open each name as a writable PerformanceCounter. The twelve public fields are then filled from the resulting array by index, counters[0] through counters[11]. The only thing tying "Pages per hour" to AvgNumberOfPagesProcessed is that the name is seventh in the array and the field is assigned counters[6]. The comment above the array admits this: moving a name changes which field gets which counter.

This duplicates the ordering knowledge, and it is fragile. Say someone inserts a counter name before "Pages per hour" and forgets to renumber. AvgNumberOfPagesProcessed would then open "Pages per hour"'s neighbour instead, and every later field would shift by one. The result still compiles and still runs. The per-hour values that ResourceManager writes through these fields would simply land in the wrong counters, and the mailroom window would show them under the wrong labels. Nothing in the code flags it.

I want each name written once, beside the assignment of its field. I will build the list as key-value pairs of a name and an Action<PerformanceCounter> that stores the opened counter, for example the pair of "Sessions" and c => NumberOfSessions = c. A small private helper, Counter(Name, Assign), keeps each entry to one readable line instead of spelling out the full KeyValuePair construction twelve times. The category creation loop then reads the Key of each pair, and the opening step hands each new counter to its pair's Value.

The code suggests a few alternatives. I could keep the string array and add named index constants, but that only moves the positional coupling into another list. I could drop the array and write twelve separate `X = new PerformanceCounter(...)` lines, but then the names would appear twice, once in the creation data and once in the openings, which is the same duplication in a different shape. A dictionary would lose the order in which the category lists its counters. Pairs in an array keep that order and need nothing beyond System and System.Collections.Generic, which the file already imports.

One behaviour I want to keep is that the fields are all-or-nothing. Today ConvertAll opens all twelve counters before any field is assigned. If opening one throws, for instance because an existing category lacks that counter name, every field stays null. If I assigned inside a single loop, the first few fields would be set before the exception. So I will still run Array.ConvertAll over the pairs to open everything first, and only then walk the pairs and call each Value with the counter at the same position. That index is local to two arrays built from the same source, so it cannot drift.

For an example, take the entry for "Documents per hour by server 2". Today it is names[9], and AvgNumberOfDocumentsProcessedServer2 receives counters[9], which is the counter named "Documents per hour by server 2". With the new layout, that name's pair carries the assignment to AvgNumberOfDocumentsProcessedServer2 directly, so the field gets the same counter. If a new name were later inserted above "Pages per hour", today's code would give AvgNumberOfPagesProcessed the counter "Documents processed by server 2". The new code would still give it "Pages per hour", because the field no longer depends on a position.

The creation data keeps the same twelve names in the same order, each with its name as the help text and the NumberOfItems32 type. The category is still single-instance, and each counter is still opened read-write by category and name. The comment about the name order has to be rewritten, because the coupling it warns about is gone. The comment that an existing category is not compared with the names stays true. Callers such as SchedulerImpl and ResourceManager only touch the public fields after InitPerformanceCounter, and those fields keep their names and types.

A test should check that after InitPerformanceCounter each public field's CounterName equals the expected text, for example NumberOfSessions gives "Sessions" and UtilizationOfExtractionProcessInPercent gives "ExtractionProcess utilization (%)". It should also check that the created category contains exactly the twelve names in order.

@@ -53,22 +53,31 @@
         /// </summary>
         public static void InitPerformanceCounter()
         {
-            // Counter names in the order that the assignments below index them; moving a name here
-            // changes which field gets which counter.
-            string[] names = { "Sessions", "Batches processed", "Pages processed", "Documents processed",
-                "Documents processed by server 1", "Documents processed by server 2", "Pages per hour", "Documents per hour",
-                "Documents per hour by server 1", "Documents per hour by server 2", "ExtractionProcess utilization (%)",
-                "Active extraction processes" };
+            // Each counter name beside the field it is opened into, in the order the category lists
+            // them; a name cannot drift away from its field when the list changes.
+            KeyValuePair<string, Action<PerformanceCounter>>[] counters = {
+                Counter("Sessions", c => NumberOfSessions = c),
+                Counter("Batches processed", c => NumberOfBatchesProcessed = c),
+                Counter("Pages processed", c => NumberOfPagesProcessed = c),
+                Counter("Documents processed", c => NumberOfDocumentsProcessed = c),
+                Counter("Documents processed by server 1", c => NumberOfDocumentsProcessedServer1 = c),
+                Counter("Documents processed by server 2", c => NumberOfDocumentsProcessedServer2 = c),
+                Counter("Pages per hour", c => AvgNumberOfPagesProcessed = c),
+                Counter("Documents per hour", c => AvgNumberOfDocumentsProcessed = c),
+                Counter("Documents per hour by server 1", c => AvgNumberOfDocumentsProcessedServer1 = c),
+                Counter("Documents per hour by server 2", c => AvgNumberOfDocumentsProcessedServer2 = c),
+                Counter("ExtractionProcess utilization (%)", c => UtilizationOfExtractionProcessInPercent = c),
+                Counter("Active extraction processes", c => NumberOfActiveExtractionProcesses = c) };
             // An existing category is used as it stands; its counters are not compared with the
             // names.
             if (!PerformanceCounterCategory.Exists(PerformanceCounterCategoryName))
             {
                 CounterCreationDataCollection data = new CounterCreationDataCollection();
-                foreach (string name in names)
+                foreach (KeyValuePair<string, Action<PerformanceCounter>> counter in counters)
                 {
                     // NumberOfItems32 counters show the raw value that is set, so the per-hour
                     // counters hold whatever number is written, not a rate that Windows computes.
-                    data.Add(new CounterCreationData(name, name, PerformanceCounterType.NumberOfItems32));
+                    data.Add(new CounterCreationData(counter.Key, counter.Key, PerformanceCounterType.NumberOfItems32));
                 }
                 // Single-instance, so each counter is opened below by category and name, with no
                 // instance name.
@@ -77,19 +86,21 @@
             }
             // readOnly false opens the counters writable, which needs the category to exist; the
             // step above ensures it does.
-            PerformanceCounter[] counters = Array.ConvertAll(names, name => new PerformanceCounter(PerformanceCounterCategoryName, name, false));
-            NumberOfSessions = counters[0];
-            NumberOfBatchesProcessed = counters[1];
-            NumberOfPagesProcessed = counters[2];
-            NumberOfDocumentsProcessed = counters[3];
-            NumberOfDocumentsProcessedServer1 = counters[4];
-            NumberOfDocumentsProcessedServer2 = counters[5];
-            AvgNumberOfPagesProcessed = counters[6];
-            AvgNumberOfDocumentsProcessed = counters[7];
-            AvgNumberOfDocumentsProcessedServer1 = counters[8];
-            AvgNumberOfDocumentsProcessedServer2 = counters[9];
-            UtilizationOfExtractionProcessInPercent = counters[10];
-            NumberOfActiveExtractionProcesses = counters[11];
+            // All counters are opened before any field is set, so a failure leaves every field as
+            // it was.
+            PerformanceCounter[] opened = Array.ConvertAll(counters, counter => new PerformanceCounter(PerformanceCounterCategoryName, counter.Key, false));
+            for (int i = 0; i < counters.Length; i++)
+            {
+                counters[i].Value(opened[i]);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a counter name with the assignment of the field that holds the opened counter.
+        /// </summary>
+        private static KeyValuePair<string, Action<PerformanceCounter>> Counter(string Name, Action<PerformanceCounter> Assign)
+        {
+            return new KeyValuePair<string, Action<PerformanceCounter>>(Name, Assign);
         }
 
         /// <summary>
